A fight scene works out which belt the player holds, but nothing says how close the player is to the next one. Screens should be able to read the score still missing for the nearest belt not yet reached, and how far along the player is from the current belt to that one, from 0 to 1. The choice of belt must stay as it is.

SetBelt walks every belt, compares the player's PlayerGradeScore with belt.score, and keeps the last belt whose score is reached in the static sBelt. Any belt that fails the comparison is passed over silently. That is where the missing information is lost: the loop already meets the belts still ahead of the player, yet only the one already earned leaves the method. Crystal and Tower read sBelt for shield and health values, so the belt itself is well used, but a screen wanting to show progress would have to repeat the walk and the comparison on its own.

I prefer to measure the distance in the same loop and publish two static floats beside sBelt. One is the score still lacking, the other the fraction of the way. Exposing the next Belt object instead would leave each reader to do the subtraction and to handle the case where there is no next belt. Plain numbers settle that once: when every listed belt is reached, the lacking score is 0 and the progress is 1.

Take belts at 0, 100 and 300 and a player at 150. Today sBelt becomes the 100 belt and nothing else is recorded. With the change sBelt is still the 100 belt, the surplus over it is 50, the gap to the 300 belt is 150, and the progress is 50 / 200, which is 0.25. At exactly 300 the last belt is reached, so the gap is 0 and the progress is 1. At exactly 100 the surplus is 0, so the progress is 0 and 200 points are lacking.

The present rule follows list order, and I leave that alone because the belt values feed gameplay. For the belt ahead, though, I take the smallest gap and not the first one met, so an unsorted list still yields the nearest target. An unreached belt always has a positive gap, so 0 can safely mean that none has been found, and the division never sees a zero divisor. A player below every belt keeps the earlier sBelt, as today, and gets a progress of 0 with the gap to the lowest belt. When mDatas is null the method returns early, so both numbers keep their earlier values just as sBelt does; before any measurement they are 0.

A test should pin the 150, 100 and 300 cases, a score below every belt, the null list, and a shuffled list where the nearest unreached belt comes last. It should also confirm that sBelt comes out the same as before in each. The numbers are only as fresh as the last run of SetBelt, which probably happens once per scene entry, so the field comments say when they are taken. A score that changes during a fight shows up only at the next measurement.

@@ -25,6 +25,16 @@
     public static PsRoomType _SceneType;
     /// <summary>The player's grade: its building health.</summary>
     public static Belt sBelt = new Belt();
+    /// <summary>
+    /// The score still lacking for the nearest belt not reached, measured together with sBelt; 0
+    /// when every belt is reached.
+    /// </summary>
+    public static float sScoreToNextBelt;
+    /// <summary>
+    /// The way from sBelt to that next belt, from 0 to 1, measured together with sBelt; 1 when
+    /// every belt is reached.
+    /// </summary>
+    public static float sBeltProgress;
 
     /// <summary>
     /// Set true only by LoadingOver; a subclass resets it on exit.
@@ -107,7 +117,9 @@
     /// <summary>
     /// Walks every belt and keeps the last one whose score the player has reached. With scores 0,
     /// 100 and 300 listed in that order, a player at 150 gets the 100 belt. With no data or no
-    /// match, sBelt keeps its earlier value.
+    /// match, sBelt keeps its earlier value. The same walk measures the way to the next belt: the
+    /// player at 150 lacks 150 points for the 300 belt and has a progress of 0.25. With no data
+    /// these two values are kept as well.
     /// </summary>
     private void SetBelt()
     {
@@ -116,13 +128,27 @@
         {
             return;
         }
+        float surplus = 0f;
+        float missing = 0f;
         foreach (Belt belt in belts.mDatas)
         {
             if (Singleton<PlayerInfoManager>.Instance.PlayerGradeScore >= belt.score)
             {
                 sBelt = belt;
+                surplus = Singleton<PlayerInfoManager>.Instance.PlayerGradeScore - belt.score;
+            }
+            else
+            {
+                // The smallest gap wins, so the next belt does not depend on the list order.
+                float gap = belt.score - Singleton<PlayerInfoManager>.Instance.PlayerGradeScore;
+                if (missing == 0f || gap < missing)
+                {
+                    missing = gap;
+                }
             }
         }
+        sScoreToNextBelt = missing;
+        sBeltProgress = missing > 0f ? surplus / (surplus + missing) : 1f;
     }
 
     private void LoadJoyStick(UIInfo info)
